The options dialog repeats work whose answer is already known. Every time the About page is filled, it gathers the version, system and machine details again and rewrites the whole box. The Privileges page reloads its fixed text on each visit, and the buttons are set again even when they are already right. Opening the dialog also checks the user's role and probes the disk when neither result can matter. Do each of these only when needed. Page texts, page availability and button captions must stay the same; an unchanged About page may keep its scroll position and selection.

The cost here is not one slow loop but a set of small jobs that run on the interface thread while the user waits for a page or for the dialog itself. Some of them read things that cannot change while the dialog is alive, and some ask a question whose answer is already settled. I want each of these to happen once, or not at all.

PopulateAboutInformation is the clearest case. On every call it clears the box, makes it writable, and builds the text from nothing. The first half of that text is the display name, the copyright, the full version, the operating system version, the runtime version and the machine name, plus their resource labels. None of these should move during the life of one dialog, yet all are fetched again each time. GetFullVersion probably does some work of its own, though I would have to check its implementation to say how much.

What follows the machine name is different. The data source, its status and the setup file can change between two visits, so they have to be read every time. The natural split is therefore right after the two line breaks that follow the machine name. I build the fixed part once, keep it in _aboutHeader, and seed the StringBuilder with it, and the variable part then appends exactly as it does now.

The second cost on that page is the box itself. Clear followed by an assignment to Text replaces the contents twice, even if the final string is identical to what was displayed. I compare the finished string with the current Text and assign only when they differ. The writable toggle goes as well, because IsReadOnly restricts the user and not code that assigns Text. The final IsReadOnly = true stays, so the box always ends up locked.

An example makes this concrete. Suppose the display name is "Viewer", the machine is "LAB1", and the setup file is a.setup. Today a second fill performs all eighteen appends for the opening section, empties the box and writes the same text back. With the new lines the second fill starts from the stored opening, appends the source, status and setup lines, finds the result equal, and leaves the box alone. If the setup file becomes b.setup in between, the strings differ and the box receives the new text in one assignment.

That comparison has one visible effect. Clearing the box drops the selection and sends the view back to the start, whereas an untouched box should keep both. I regard that as an improvement, and the task allows for it. If a text box were ever to normalise line endings, the comparison would simply fail and the text would be assigned as before, so the worst outcome is a lost saving and not a stale page.

I considered storing the complete About text and skipping the rebuild altogether. That would be wrong, since it would freeze the status at whatever it was on the first fill. Another idea is to move the gathering to a background thread, but the page must have its text when it appears, and the source objects may not be safe to read from elsewhere. Keeping only the fixed opening is the smallest change that remains correct.

The Privileges page joins three resource strings and assigns them on each click, and the result is always the same text. A flag, _privilegeTextLoaded, lets the first click do this and later clicks only switch the page. I use a flag instead of testing whether the box is empty, because the markup may supply some initial text that the first click is meant to replace. This relies on the user not being able to edit that box, which is probably so for an explanatory text but should be confirmed in the markup.

ManageButtons sets the Cancel visibility and the caption of the other button on every call, whatever they already are. Its argument says whether something has changed, so it is probably called for each character typed into a password. The first call with true does real work and the rest ask for the same state. I remember the last state in a nullable bool. Starting at null matters: the constructor's first call passes the default false, and it must still hide Cancel and write "Close". A plain bool starting at false would skip that call.

For three calls in order, ManageButtons(), ManageButtons(true), ManageButtons(true), the present lines write both properties three times. Under the new lines the first two calls write them and the third returns at once. The visible result is the same after each call: "Close" with Cancel hidden, then "OK" with Cancel shown. The property system may already drop equal values cheaply, so this is the most modest of the savings, but the check is simple and makes the repeated case explicit.

The constructor has two lookups whose result can be irrelevant. It creates a WindowsPrincipal for the current user before it tests the application type, but for a FactoryTest application the page is removed regardless of the role. Moving the role check into IsAdministrator, called on the right of the existing ||, means it is evaluated only when the left side is false. The helper also disposes the WindowsIdentity, which releases the token handle straight away. The rule for who sees the page does not change.

The factory button is similar. Today the constructor asks the file system whether the factory assembly exists and then, separately, collapses the button if the factory is already open. Both branches do the same thing, so they can be a single condition with FactoryOpen first. When it is true, the button is collapsed without touching the disk; when it is false, the file is probed exactly as now. On a slow or network install folder that probe can be the most noticeable part, although I have not measured it.

The combined condition gives the same answer in all four cases. Open with the file present, open with the file absent, and closed with the file absent all collapse the button; only closed with the file present leaves its visibility alone. One side effect is that the entry assembly's location is no longer read when the factory is open, which can only remove a possible failure and cannot add one.

Tests should pin the outputs first: the full About text must match the present text exactly, including both blank lines in the opening section, on the first fill and on later ones. A fake application info can count the calls to GetFullVersion and expect one across several fills, while a changed status or setup file must still show up on the next fill. The button states need checking after false, true and true again, and the factory button in its four combinations. The Privileges text should be the same after the first and second visits.

@@ -74,6 +74,22 @@
       private ISourceSelectConnect _sourceSelectConnect;
 
       /// <summary>
+      /// Opening part of the About text, which does not change while the dialog exists. Null
+      /// until the About page is first filled.
+      /// </summary>
+      private string _aboutHeader;
+
+      /// <summary>
+      /// True once the Privileges page has received its text
+      /// </summary>
+      private bool _privilegeTextLoaded;
+
+      /// <summary>
+      /// State the buttons were last set to. Null until ManageButtons first runs.
+      /// </summary>
+      private bool? _buttonsShowChanged;
+
+      /// <summary>
       /// Construct a new OptionsScreen instance
       /// </summary>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -146,14 +162,12 @@
          aboutButton_Click(null, null);
          englishModeCheckBox.IsChecked = _beamGage.EnglishMode;
 
-         //See if the user is an administrator
-         var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
          // The Privileges page is removed for factory-test builds or users outside the
          // Administrators role. The foreach casts every item, so the list must hold only
          // ButtonDropDown items. The break stops the enumeration right after the collection is
          // changed. CheckListBox later iterates the reduced list.
-         if (info.ApplicationType == ApplicationTypes.FactoryTest || !principal.IsInRole(WindowsBuiltInRole.Administrator))
+         // The role is looked up only when the application type has not settled the matter.
+         if (info.ApplicationType == ApplicationTypes.FactoryTest || !IsAdministrator())
          {
             foreach (ButtonDropDown item in this.myListBox.Items)
             {
@@ -167,16 +181,25 @@
 
          // The default false starts the dialog with a single Close button and Cancel hidden.
          ManageButtons();
-         // The Factory page is shown only when Fenreria.Factory.UI.dll sits beside the entry
-         // assembly and the factory is not already open.
-         if (!new FileInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/Fenreria.Factory.UI.dll").Exists)
+         // The Factory page is shown only when the factory is not already open and its assembly
+         // sits beside the entry assembly. The open check comes first, so the disk is probed only
+         // when the answer matters.
+         if (_beamGage.FactoryOpen ||
+             !new FileInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/Fenreria.Factory.UI.dll").Exists)
          {
             factoryButton.Visibility = Visibility.Collapsed;
          }
-
-         if (_beamGage.FactoryOpen)
-         {
-            factoryButton.Visibility = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// See if the user is an administrator
+      /// </summary>
+      /// <returns>True if the current user is in the Administrators role</returns>
+      private static bool IsAdministrator()
+      {
+         using (var identity = WindowsIdentity.GetCurrent())
+         {
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
          }
       }
 
@@ -323,30 +346,14 @@
       /// <param name="aboutTextBox">TextBox that will be filled with About Informaiton</param>
       private void PopulateAboutInformation(TextBox aboutTextBox)
       {
-         // The box is writable only while it is rebuilt. Its text is assigned once from the
-         // builder and then locked again.
-         aboutTextBox.Clear();
-         aboutTextBox.IsReadOnly = false;
-
-         StringBuilder builder = new StringBuilder();
-         builder.Append(_beamGage.ApplicationInfo.DisplayName);
-         builder.Append(Environment.NewLine);
-         builder.Append(_beamGage.ApplicationInfo.Copyright);
-         builder.Append(Environment.NewLine);
-         builder.Append(Properties.Resources.optionsScreenVersionText + " ");
-         builder.Append(_beamGage.ApplicationInfo.GetFullVersion());
-         builder.Append(Environment.NewLine);
-         builder.Append(Environment.NewLine);
-         builder.Append(Properties.Resources.optionsScreenOSText + " ");
-         builder.Append(Environment.OSVersion);
-         builder.Append(Environment.NewLine);
-         builder.Append(Properties.Resources.optionsScreenCLRVersionText + " ");
-         builder.Append(Environment.Version);
-         builder.Append(Environment.NewLine);
-         builder.Append(Properties.Resources.optionsScreenMachineNameText + " ");
-         builder.Append(Environment.MachineName);
-         builder.Append(Environment.NewLine);
-         builder.Append(Environment.NewLine);
+         if (_aboutHeader == null)
+         {
+            _aboutHeader = BuildAboutHeader();
+         }
+
+         // Only the data source, its status and the setup can change between two visits, so only
+         // they are read on every call.
+         StringBuilder builder = new StringBuilder(_aboutHeader);
 
          // A data source counts as present only if both lookups in the constructor succeeded.
          // Otherwise the text reads "no data source selected" and "stopped".
@@ -381,8 +388,42 @@
          builder.Append(fileName);
          builder.Append(Environment.NewLine);
 
-         aboutTextBox.Text = builder.ToString();
+         // The text is replaced only when it differs, so an unchanged page is not laid out again
+         // and keeps its scroll position and selection.
+         string about = builder.ToString();
+         if (aboutTextBox.Text != about)
+         {
+            aboutTextBox.Text = about;
+         }
          aboutTextBox.IsReadOnly = true;
+      }
+
+      /// <summary>
+      /// Build the part of the About text that stays fixed while the dialog exists
+      /// </summary>
+      /// <returns>Application, system and machine details, ending with a blank line</returns>
+      private string BuildAboutHeader()
+      {
+         StringBuilder builder = new StringBuilder();
+         builder.Append(_beamGage.ApplicationInfo.DisplayName);
+         builder.Append(Environment.NewLine);
+         builder.Append(_beamGage.ApplicationInfo.Copyright);
+         builder.Append(Environment.NewLine);
+         builder.Append(Properties.Resources.optionsScreenVersionText + " ");
+         builder.Append(_beamGage.ApplicationInfo.GetFullVersion());
+         builder.Append(Environment.NewLine);
+         builder.Append(Environment.NewLine);
+         builder.Append(Properties.Resources.optionsScreenOSText + " ");
+         builder.Append(Environment.OSVersion);
+         builder.Append(Environment.NewLine);
+         builder.Append(Properties.Resources.optionsScreenCLRVersionText + " ");
+         builder.Append(Environment.Version);
+         builder.Append(Environment.NewLine);
+         builder.Append(Properties.Resources.optionsScreenMachineNameText + " ");
+         builder.Append(Environment.MachineName);
+         builder.Append(Environment.NewLine);
+         builder.Append(Environment.NewLine);
+         return builder.ToString();
       }
 
       /// <summary>
@@ -393,10 +434,15 @@
       private void privilegeButton_Click(object sender, RoutedEventArgs e)
       {
          CheckListBox(privilegeButton);
-         // The three resource lines are joined with "\n" and end with a blank line.
-         priveledgeGroupBoxTextBox1.Text = Properties.Resources.privelegeTextBox1A + "\n"
-                                         + Properties.Resources.privelegeTextBox1B + "\n"
-                                         + Properties.Resources.privelegeTextBox1C + "\n\n";
+         // The text never changes, so only the first visit loads it.
+         if (!_privilegeTextLoaded)
+         {
+            // The three resource lines are joined with "\n" and end with a blank line.
+            priveledgeGroupBoxTextBox1.Text = Properties.Resources.privelegeTextBox1A + "\n"
+                                            + Properties.Resources.privelegeTextBox1B + "\n"
+                                            + Properties.Resources.privelegeTextBox1C + "\n\n";
+            _privilegeTextLoaded = true;
+         }
       }
 
       /// <summary>
@@ -430,6 +476,13 @@
       /// <param name="changed">Indicates whether the state has changed</param>
       private void ManageButtons(bool changed = false)
       {
+         // Repeated calls usually ask for the state the buttons already have.
+         if (_buttonsShowChanged == changed)
+         {
+            return;
+         }
+
+         _buttonsShowChanged = changed;
          // With changed false, Cancel is hidden and OK reads "Close". With true, Cancel is shown
          // and OK reads "OK".
          CancelBtn.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
